Cloning properties between objects only copies a value when the origin and destination properties have exactly the same type. A common case therefore copies nothing: an int on a data object and an int? on a view model. Callers should be able to opt in to copying values whose type fits the destination property. Existing calls must keep the strict behaviour.

Today CloneProperties walks the destination's public properties and drops excluded and collection-typed ones. For each remaining writable property it looks for origin properties that are readable, have the same name and satisfy `x.PropertyType == propertyInfo.PropertyType`. That strict equality is the only type rule. So an origin `int Count` never reaches a destination `int? Count`. An origin property typed as a derived class never reaches a destination property typed as its base class or as an interface it implements. The value is silently skipped, and the caller has to copy such properties by hand, which defeats the purpose of the helper.

Loosening the rule for everyone would change what existing calls copy. A property that was deliberately left alone because its type differed would suddenly be overwritten. So I want an opt-in. The existing signature ends in `params string[] excludedProperties`, so a new parameter cannot go after it. Putting it before it in the same method would break source compatibility. I add an overload that takes a `bool allowCompatibleTypes` ahead of the params array. The original overload simply forwards with `false`. Overload resolution stays unambiguous. A call like `origin.CloneProperties(dest, "Name")` cannot bind to the bool overload, and `origin.CloneProperties(dest, true, "Name")` cannot bind to the string-only one. The null-destination check and the rest of the body stay in one place, in the new overload.

The type test moves into a small private helper. Equal types always match. With the option off, nothing else matches, which keeps today's results. With it on, a destination matches when it is the nullable form of the origin type (`Nullable.GetUnderlyingType(destinationType) == originType`). It also matches when `destinationType.IsAssignableFrom(originType)` holds. The nullable check is not strictly needed, because `typeof(int?).IsAssignableFrom(typeof(int))` is already true, and setting a boxed int into an int? property through reflection works. The reverse direction, int? into int, is deliberately not allowed, since SetValue would turn a null value into zero. Numeric widening such as int into long is not covered either. IsAssignableFrom rejects it, and SetValue does no conversion. I leave conversions out rather than pull in Convert logic. The file header describes the exact-type rule, so it needs to mention the option.

For an example, take an origin with `int Count = 5` and a destination with `int? Count = null`. Under the present code, and under the new code without the flag, Count stays null. With `CloneProperties(dest, true)` it becomes 5. Likewise, an origin property `Derived Item` and a destination `Base Item` are skipped today and copied by reference when the flag is true. Excluded names, collection-typed properties and non-writable destinations are still skipped before the type test runs, so the option cannot reach them.

Tests should pin that the existing overload still ignores int into int? and derived into base. They should check that the flag copies both of those cases and still refuses int? into int and int into long. They should also confirm that excluded property names are honoured through the new overload.

@@ -3,7 +3,8 @@
  * property values between objects of possibly different types. CloneProperties walks the
  * destination's public properties and skips excluded names and collection-typed properties. For
  * each remaining one it copies the value from every origin property with the same name and exactly
- * the same type.
+ * the same type. On request it also accepts origin types that fit the destination property, such as
+ * T into Nullable<T> or a derived type into its base type.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,21 @@
         /// <param name="excludedProperties">The excluded properties.</param>
         public static void CloneProperties<T1,T2>(this T1 origin,T2 destination,params string[] excludedProperties)
         {
+            CloneProperties(origin, destination, false, excludedProperties);
+        }
+
+        /// <summary>
+        /// Clones the properties, optionally also copying values whose type fits the destination
+        /// property without being exactly the same type.
+        /// </summary>
+        /// <typeparam name="T1">Type of origin</typeparam>
+        /// <typeparam name="T2">Type of destination</typeparam>
+        /// <param name="origin">The origin.</param>
+        /// <param name="destination">The destination.</param>
+        /// <param name="allowCompatibleTypes">If true, T is copied into Nullable&lt;T&gt; and derived types into base types.</param>
+        /// <param name="excludedProperties">The excluded properties.</param>
+        public static void CloneProperties<T1,T2>(this T1 origin,T2 destination,bool allowCompatibleTypes,params string[] excludedProperties)
+        {
             // A null destination throws; a null origin is allowed and copies nothing.
             if (destination == null)
                 throw new ArgumentNullException("destination", "Destination object must first be instantiated.");
@@ -81,10 +97,22 @@
                         // Only writable destination properties are set, from readable origin
                         // properties. The value is assigned directly, so reference types end up
                         // shared by both objects.
-                        origin.GetType().GetProperties().Where(x => x.CanRead && x.Name == propertyInfo.Name && x.PropertyType == propertyInfo.PropertyType).ToList().ForEach(x => propertyInfo.SetValue(destination, x.GetValue(origin, null), null));
+                        origin.GetType().GetProperties().Where(x => x.CanRead && x.Name == propertyInfo.Name && IsCopyableType(x.PropertyType, propertyInfo.PropertyType, allowCompatibleTypes)).ToList().ForEach(x => propertyInfo.SetValue(destination, x.GetValue(origin, null), null));
                     }
                 }
             }
+        }
+
+        private static bool IsCopyableType(Type originType, Type destinationType, bool allowCompatibleTypes)
+        {
+            if (originType == destinationType)
+                return true;
+            if (!allowCompatibleTypes)
+                return false;
+
+            // A plain value fits a nullable of the same type, e.g. int into int?, and a derived
+            // type or interface implementation fits its base type. No numeric conversion is done.
+            return Nullable.GetUnderlyingType(destinationType) == originType || destinationType.IsAssignableFrom(originType);
         }
 
         private static bool IsGenericIDictionary(PropertyInfo destinationProperty)
